Dragging the drill's target RPM slider sends a server request for every value the slider emits, which can be one per frame for the whole drag. Meanwhile every state snapshot overwrites the locally chosen target with whatever the server last held. While a change is still on its way, the slider can snap back to an old value and then jump forward again. Target RPM requests should be sent at a modest steady rate, always ending on the player's final value. The player's choice should stay on screen until the server confirms it, or for a short grace period if it never does.

Today `SetTargetRPM` does three things. It refuses with a "Jammed" alert while `Jammed` is set. Otherwise it writes `val` into `TargetRpm` and immediately sends a `SetTargetRPM` RPC to `uLink.NetworkPlayer.server`. Its own comment says the local value holds only until the next snapshot replaces it. Nothing limits how often the RPC goes out. The window wires its target slider straight to this method, so every slider change event becomes a network message.

The second half of the problem is in `RaidDrillUpdateStateClient`. It assigns `this.TargetRpm = targetRpm` unconditionally from the snapshot and then fires `Invalidated`. The window probably pushes `_raidDrill.TargetRpm` back into the slider with `SetValuePure` from that handler. A snapshot built before the server processed the latest request therefore pulls the slider back to a stale target in the middle of a drag.

Here is an example. The player drags from 1000 to 1500 over half a second, and the slider reports about thirty intermediate values. Under the present lines that produces about thirty RPCs. A snapshot arriving mid-drag with a server target of 1200 sets `TargetRpm` to 1200, even though the player has already reached 1350, so the slider visibly jumps back. Under the new lines, the first value goes out at once. After that, at most one request leaves per 0.2 seconds, always carrying the latest value, so the same drag costs three or four RPCs. When the 1200 snapshot arrives, `TargetRpm` stays at 1350 because that request is still unconfirmed.

I split the pending state into two parts. An unsent value (`_hasUnsentTargetRpm`, `_unsentTargetRpm`) is the newest slider value that has not yet left the client because the send interval has not elapsed. A requested value (`_awaitingTargetRpm`, `_requestedTargetRpm`, `_targetRpmRequestTime`) has been sent, and the client is waiting to see the server echo it in a snapshot. `FlushTargetRpm` moves the unsent value into the requested slot and performs the RPC. It is the only place the RPC is issued, so the send interval cannot be bypassed.

Throttling needs a trailing send, or the final position of a drag would be lost whenever it lands inside the interval. A new `UpdatePendingTargetRpm` runs at the top of `Update`. It flushes any unsent value once `Time.time - _lastTargetRpmSendTime` reaches `TargetRpmSendInterval`. The leading send in `SetTargetRPM` keeps a single click responsive. `_lastTargetRpmSendTime` starts at negative infinity, so the very first request always goes out immediately.

Snapshots now go through `ResolveTargetRpm`. It records the server's value in `_serverTargetRpm`, marks that one has arrived, and decides what `TargetRpm` should show. An unsent value always wins, because the server cannot know about it yet. A requested value wins until a snapshot carries a target within `TargetRpmMatchTolerance` of it. At that point the wait ends and the server value is used from then on. With no pending state at all, the snapshot value passes through exactly as it does today.

The server may clamp or ignore the request, so the echo might never match. Holding the local value forever would then be wrong. After `TargetRpmConfirmTimeout` (2 seconds) with no confirmation and nothing unsent, the wait is dropped. `TargetRpm` falls back to the last server value, and `Invalidated` fires so the window resyncs its slider. The fallback only happens once a snapshot has actually arrived (`_hasServerTargetRpm`). Otherwise it would reset the display to a meaningless 0 before the first snapshot.

Jamming needs attention. `SetTargetRPM` already refuses new requests while jammed. A value throttled just before the jam would still be flushed afterwards, though, which contradicts that rule. So when `SetJammed` sees the transition into the jammed state, it calls `CancelPendingTargetRpm`. That discards both the unsent and the requested value and restores `TargetRpm` to the server's value. In the snapshot handler, `ResolveTargetRpm` runs before `SetJammed`, so the restore uses the value from the same snapshot. `Invalidated` still fires last, and listeners see a consistent state. The cancel happens before the Broken message goes out, and power still reaches the components first, so the documented ordering holds.

I considered simpler alternatives. The window could debounce instead, but the window is only one caller. The race against snapshots lives here, where the snapshot is applied. The window also cannot tell a stale snapshot from a confirmation without knowing what was sent. Another option was ignoring the snapshot's target entirely for a fixed time after any slider movement. That would hide genuine server corrections even after the server has answered. Matching against the requested value ends the hold as soon as the server agrees, and the timeout covers the case where it never does.

I also keep the RPC name, argument and target exactly as they are. The server sees the same message shape, just less often. `TargetRpm` stays a public field with the same meaning for readers: the target the player should see. The snapshot signature is unchanged.

The comments that become false need mending. The one in `SetTargetRPM` claims the next snapshot replaces the local value, which is no longer true while a request is pending. The doc comment on the snapshot RPC and the note on the runtime fields should say that `TargetRpm` may reflect an unconfirmed local request. I do not mention that `Invalidated` can now also fire from `Update` when a request times out.

There are a few more edge cases. A rapid drag back to the value the server already holds is handled by the same rules. The unsent value wins until it is flushed. Then the next snapshot matches immediately and clears the wait. If a new value is sent while an older request is still awaited, `FlushTargetRpm` simply replaces `_requestedTargetRpm` and restarts the timer. An echo of the older value then does not match the newer request, and the slider keeps the player's latest choice. Floats arrive over the network unchanged, so the tolerance only needs to absorb tiny representation differences. It is deliberately small so that a real server clamp is not mistaken for confirmation.

A test should pin down several behaviours. Several `SetTargetRPM` calls inside one interval produce exactly one immediate RPC and one trailing RPC with the last value. A snapshot with a different target leaves `TargetRpm` at the requested value, and a snapshot with the matching target ends the hold. After the confirm timeout without a match, `TargetRpm` returns to the last snapshot value and `Invalidated` fires once. Finally, a snapshot that flips `jammed` to true discards a pending value, so no further RPC goes out for it.

@@ -21,7 +21,8 @@
 
 	/// <summary>
 	/// Power reaches the components before SetJammed sends Broken/Fixed. Invalidated fires last, so
-	/// listeners see the whole snapshot.
+	/// listeners see the whole snapshot. The snapshot's target RPM is shown only when no local
+	/// request is still unsent or unconfirmed; otherwise the player's requested value is kept.
 	/// </summary>
 	[uLink.RPC]
 	private void RaidDrillUpdateStateClient(bool powered, bool jammed, float nextFuelConsumption, float fuelperSecond, float currentTemp, float rpm, float targetRpm, float nextCoolant, float coolantPerSec, float damageEfficiency, ERaidDrillJamChance currentJamChance)
@@ -36,7 +37,7 @@
 		this.DamageEfficiency = damageEfficiency;
 		this.JamChance = currentJamChance;
 		this.RPM = rpm;
-		this.TargetRpm = targetRpm;
+		this.TargetRpm = this.ResolveTargetRpm(targetRpm);
 		this.SetJammed(jammed);
 		if (this.Invalidated != null)
 		{
@@ -52,6 +53,11 @@
 			return;
 		}
 		this.Jammed = jammed;
+		if (this.Jammed)
+		{
+			// Requests are refused while jammed, so a throttled or unconfirmed one is dropped too.
+			this.CancelPendingTargetRpm();
+		}
 		this.SendMessageToComponents(this.Jammed ? EMachineMessage.Broken : EMachineMessage.Fixed, null);
 	}
 
@@ -118,6 +124,7 @@
 	public void Update()
 	{
 		float deltaTime = Time.deltaTime;
+		this.UpdatePendingTargetRpm();
 		// Sent every frame as boxed floats, which is what float-checking listeners such as the
 		// pitch component require.
 		this.SendMessageToComponents(EMachineMessage.Temperature, this.Temperature);
@@ -142,14 +149,89 @@
 			Singleton<AlertManager>.Instance.GenericTextClient("Machines/Machine Actions/Jammed");
 			return;
 		}
-		// Set locally before the server confirms. The next snapshot replaces it.
+		// Shown locally at once. At most one request leaves per TargetRpmSendInterval and the
+		// latest value wins. Snapshots do not replace it until the server confirms it or
+		// TargetRpmConfirmTimeout runs out.
 		this.TargetRpm = val;
+		this._unsentTargetRpm = val;
+		this._hasUnsentTargetRpm = true;
+		if (Time.time - this._lastTargetRpmSendTime >= TargetRpmSendInterval)
+		{
+			this.FlushTargetRpm();
+		}
+	}
+
+	private void FlushTargetRpm()
+	{
+		if (!this._hasUnsentTargetRpm)
+		{
+			return;
+		}
+		this._hasUnsentTargetRpm = false;
+		this._lastTargetRpmSendTime = Time.time;
+		this._awaitingTargetRpm = true;
+		this._requestedTargetRpm = this._unsentTargetRpm;
+		this._targetRpmRequestTime = Time.time;
 		this.RPC("SetTargetRPM", uLink.NetworkPlayer.server, new object[]
 		{
-			val
+			this._requestedTargetRpm
 		});
 	}
 
+	private void UpdatePendingTargetRpm()
+	{
+		float now = Time.time;
+		// Trailing send, so the last value of a drag always reaches the server.
+		if (this._hasUnsentTargetRpm && now - this._lastTargetRpmSendTime >= TargetRpmSendInterval)
+		{
+			this.FlushTargetRpm();
+		}
+		if (this._awaitingTargetRpm && !this._hasUnsentTargetRpm && now - this._targetRpmRequestTime >= TargetRpmConfirmTimeout)
+		{
+			// The server never echoed the request, probably because it clamped or refused it.
+			// Fall back to the last snapshot so the display does not keep an unconfirmed value.
+			this._awaitingTargetRpm = false;
+			if (this._hasServerTargetRpm)
+			{
+				this.TargetRpm = this._serverTargetRpm;
+				if (this.Invalidated != null)
+				{
+					this.Invalidated();
+				}
+			}
+		}
+	}
+
+	private float ResolveTargetRpm(float serverTargetRpm)
+	{
+		this._serverTargetRpm = serverTargetRpm;
+		this._hasServerTargetRpm = true;
+		if (this._hasUnsentTargetRpm)
+		{
+			return this._unsentTargetRpm;
+		}
+		if (this._awaitingTargetRpm)
+		{
+			if (Mathf.Abs(serverTargetRpm - this._requestedTargetRpm) <= TargetRpmMatchTolerance)
+			{
+				this._awaitingTargetRpm = false;
+				return serverTargetRpm;
+			}
+			return this._requestedTargetRpm;
+		}
+		return serverTargetRpm;
+	}
+
+	private void CancelPendingTargetRpm()
+	{
+		this._hasUnsentTargetRpm = false;
+		this._awaitingTargetRpm = false;
+		if (this._hasServerTargetRpm)
+		{
+			this.TargetRpm = this._serverTargetRpm;
+		}
+	}
+
 	/// <summary>
 	/// Unlike power and RPM requests, this is sent even while jammed.
 	/// </summary>
@@ -167,6 +249,34 @@
 	private bool _powered;
 
 	/// <summary>
+	/// Minimum time between two target RPM requests to the server.
+	/// </summary>
+	private const float TargetRpmSendInterval = 0.2f;
+
+	/// <summary>
+	/// How long a sent target RPM is held against snapshots that do not echo it.
+	/// </summary>
+	private const float TargetRpmConfirmTimeout = 2f;
+
+	private const float TargetRpmMatchTolerance = 0.01f;
+
+	private bool _hasUnsentTargetRpm;
+
+	private float _unsentTargetRpm;
+
+	private float _lastTargetRpmSendTime = float.NegativeInfinity;
+
+	private bool _awaitingTargetRpm;
+
+	private float _requestedTargetRpm;
+
+	private float _targetRpmRequestTime;
+
+	private bool _hasServerTargetRpm;
+
+	private float _serverTargetRpm;
+
+	/// <summary>
 	/// Runtime values received from the server. They are not saved with the object.
 	/// </summary>
 	[NonSerialized]
@@ -181,6 +291,10 @@
 	[NonSerialized]
 	public float RPM;
 
+	/// <summary>
+	/// The target the player should see: the server's value, or a local request that has not
+	/// yet been confirmed.
+	/// </summary>
 	[NonSerialized]
 	public float TargetRpm;
 
